A stopped operation can come back as either of two status codes, so a caller that compares against only one mistakes the other for an ordinary failure. Callers should be able to ask a status once whether it means cancellation, with all codes keeping their values.

The header comment admits the awkwardness: close meanings, cancelled among them, are spread over separate values that a handler has to test one by one. For a stopped operation those values are SERR_ABORTED and SERR_CANCELLED. Only their doc comments tie them together, so each caller has to know about both. Methods such as ConvertFs and GetRestartOperationInfo hand this enum straight back, so that burden lands on whoever reads their result.

I want the knowledge to sit beside the codes. An enum cannot carry methods, so an extension method in a small static class right after it is the natural form, and it reads well on a returned status. Giving both members one value, or dropping one, would be wrong: the numbers are probably produced by an engine underneath, and existing comparisons rely on them. I also leave busy, not found and path errors alone. Those codes differ in what failed, so lumping them together would lose detail, whereas both stop codes call for the same reaction: no error report.

Take a handler that today writes status == SERR_CANCELLED. Given SERR_CANCELLED it gets true, but given SERR_ABORTED it gets false and carries on as if the operation had broken. With IsCancellation both inputs give true. SERR_UNKNOWN, 0xFFFFFFFF, gives false, as does SERR_SUCCESS, and so does an undefined number cast to the enum, because the method only compares against two members and never throws.

The header sentence has to change as well, since cancelled no longer belongs among the meanings that must be tested separately; it should point to the shared check instead. Existing callers are unaffected, because no member, value or description moves. A test should pin true for the two stop codes and false for every other defined member, which would also catch someone widening the group by accident. Moving existing handlers over to the new check can follow separately.

@@ -4,8 +4,9 @@
  * can be read by reflecting on the enum field and fetching its DescriptionAttribute, the usual way
  * System.ComponentModel descriptions are consumed. Zero is the sole success value, and every other
  * member compares unequal to it, including members that mark deferred or partial completion. Codes
- * are not kept in numeric order, and close meanings such as busy, not found, cancelled and path
- * errors are spread over separate values that a handler has to test one by one.
+ * are not kept in numeric order, and close meanings such as busy, not found and path errors are
+ * spread over separate values that a handler has to test one by one. The two codes for a stopped
+ * operation, SERR_ABORTED and SERR_CANCELLED, can be tested together with IsCancellation.
  */
 using System.ComponentModel;
 
@@ -552,4 +553,20 @@
         [Description("Unknown error")]
         SERR_UNKNOWN = 0xFFFFFFFF,
     };
+
+    /// <summary>
+    /// Tests that group status codes of the same meaning.
+    /// </summary>
+    public static class DiskMgmtOperationStatusChecks
+    {
+        /// <summary>
+        /// True for both values that report a stopped operation, SERR_ABORTED and SERR_CANCELLED.
+        /// Every other code gives false, including SERR_SUCCESS and the general failures.
+        /// </summary>
+        public static bool IsCancellation(this DiskMgmtOperationStatus status)
+        {
+            return status == DiskMgmtOperationStatus.SERR_ABORTED
+                || status == DiskMgmtOperationStatus.SERR_CANCELLED;
+        }
+    }
 }
